Booking a past trip again only brings back part of it. The pickup and first destination are copied, but a second destination is dropped, and whatever second stop the current booking already holds stays attached to the old route. The vehicle type used last time is ignored too. Rebooking, from either history entry point, should bring back the whole route and select the same vehicle type when the current route still offers it, keeping the current selection otherwise. An old trip without a usable destination should still leave the current destinations alone.

There are two ways to book again from history, BookAgainFromHistoryOfDashboard and BookAgainFromHistoryOfNewTrip, and both begin with the same few statements. They assign the past order's SrcAddress to the session booking, then assign DstAddress if the order's one passes IsAvailable. Nothing else from the order reaches the session booking. After that the two methods differ only in how they navigate and what they hand to the next page.

That leaves two gaps. The first is the route: an order can carry a DstAddress2, yet neither method reads it. The second is the vehicle: the order has a VehicleId, and neither method reads that either. A passenger who asks for the same trip again has to notice that a stop is missing and add it by hand, and may also have to pick the vehicle again.

The route gap is worse than a missing stop, because the session booking is one shared mutable object. If it already holds a second destination from something the user was preparing, rebooking leaves it there. The first destination then comes from the old order and the second from unrelated input, which is a route nobody asked for.

Take a past order from A to B to C with vehicle id 4123, and a session with no destinations and some other vehicle selected. Today the session ends up with pickup A and destination B, no second stop, and the other vehicle still selected. With the new behaviour it has A, B and C, and if the current route's list contains 4123, that entry becomes the selected vehicle type.

Now take a past order from A to B with no second stop, while the session holds destinations X and Y. Today the result is A, B and then Y. With the new behaviour B replaces X, and since the order has no usable second destination, ResetDstAddress2 runs on the session booking, so Y no longer tags along. This is a difference users can notice, and it is intended: the two destinations belong together and should come from the same trip.

The case I keep exactly as it is concerns an order whose first destination is not available. Today only the pickup changes and the session's destination stays. I return early there, before touching either destination. Taking a second stop without a first one makes no sense, and resetting the second while keeping the first would damage a route the user may have entered deliberately.

For the second destination I use a null-conditional call to IsAvailable with a false fallback. A missing second stop is surely the ordinary case for past orders, so null has to lead to the reset branch and not depend on how IsAvailable treats it. The existing call on DstAddress stays in its present form, since I have no reason to alter how the first destination is judged.

For the vehicle I look the id up in the list returned by GetVehiclesInRoute instead of building a VehicleType from the order. The order only holds an id, while the booking needs the full object, and an old id may refer to a service that this route no longer has. Going through the list means only something currently on offer can be selected. The same list is already searched by GetAllVehicleType, so its Find method is familiar ground.

An id of 0 is treated as no vehicle and gives no match. A null list gives no match as well, through the null-conditional call. In all of these cases, and when the id is simply absent from the list, the current VehicleType is left untouched. I prefer that to clearing it, because losing a valid selection would make rebooking worse than it is today for trips whose service has been withdrawn.

I could write the extra statements into both methods, but they already duplicate the address copying, and a longer duplicate is how the two entry points would drift apart. One private helper that loads the trip, used by both, keeps them identical. The address part sits beside AddAddressToHistory, since it is the reverse movement, and the vehicle lookup sits beside the other lookup in the route's list. None of the three needs to be public.

An optional argument on the public methods would be another way in, letting callers choose how much to restore. I reject it because the history page is given BookAgainFromHistoryOfNewTrip as a delegate, and a method with an extra optional parameter no longer converts to a delegate taking only the order. Both signatures therefore stay as they are, and the history detail page's call to the dashboard version also compiles unchanged.

Ordering deserves some care. The addresses go in first and the vehicle after them, all before GoToRootAsync, so the booking is complete by the time the next page opens or the BookAgainByHistory message is sent. The lookup uses whatever route the session has at that moment. If the booking page later works out a new route for the restored pickup, it probably chooses its own vehicle again, and that interplay still has to be checked in the running app. The subscriber to the message receives the order itself too, so it should be confirmed that it does not overwrite the second stop.

I deliberately restore nothing beyond the route and the vehicle. The promotion may have expired and the comment may have been meant for that one day, so silently carrying them over could surprise the passenger. The comments on both methods describe the old address copying, and they need to describe the fuller loading; the summary at the top of the file should mention it as well.

Tests should pin down the session booking after each entry point for a few orders: two destinations, one destination with a stale second stop in the session, and an unavailable first destination with both session destinations preserved. For the vehicle, they should cover an id present in the route's list, an id missing from it, an id of 0 and a null list, with the last three keeping the earlier selection. Running the same cases through both methods guards against them diverging again.

@@ -2,10 +2,10 @@
  * Static helpers behind the booking flow, which read and change the shared session booking
  * (SessionStore.ActiveBooked) as one mutable state. They pick map and vehicle icons, estimate
  * drive time and distance, and validate a booking before it is sent. They build and send price and
- * pre-booking check requests, write address and other-passenger history, open address search and
- * share pages, and reset the booking for a new trip. Most helpers touch the session booking
- * directly, so the order of calls matters: addresses and vehicle type should be set before price
- * requests, and validation before the book-now reset.
+ * pre-booking check requests, write address and other-passenger history, load a past trip for
+ * rebooking, open address search and share pages, and reset the booking for a new trip. Most
+ * helpers touch the session booking directly, so the order of calls matters: addresses and vehicle
+ * type should be set before price requests, and validation before the book-now reset.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,34 @@
         }
 
         /// <summary>
+        /// Loads the pickup and the destinations of a past order into the session booking. When the
+        /// first destination of the order is not available, both current destinations stay in place.
+        /// Otherwise the two are replaced together, so stops of different trips never mix.
+        /// </summary>
+        private static void LoadAddressesFromHistory(ScheduleOrder scheduleOrder)
+        {
+            ActiveBooked.SrcAddress = scheduleOrder.SrcAddress;
+
+            if (!scheduleOrder.DstAddress.IsAvailable())
+            {
+                return;
+            }
+
+            ActiveBooked.DstAddress = scheduleOrder.DstAddress;
+
+            if (scheduleOrder.DstAddress2?.IsAvailable() ?? false)
+            {
+                ActiveBooked.DstAddress2 = scheduleOrder.DstAddress2;
+            }
+            else
+            {
+                // The past trip had one destination only, so a second one left in the session does
+                // not belong to this route.
+                ActiveBooked.ResetDstAddress2();
+            }
+        }
+
+        /// <summary>
         /// Records a passenger booked on someone else's behalf, keyed to the logged-in user's
         /// phone. A null user or a blank phone stores nothing. With no payment item the method text
         /// falls back to the self-checkout string, and the time is stored in seconds.
@@ -461,6 +489,20 @@
             all.Sort((a, b) => (a.VehicleId).Increase(b.VehicleId));
             var item = all.Find(item => item.IsAll());
             return item == null ? 0 : item.VehicleId;
+        }
+
+        /// <summary>
+        /// Finds a vehicle type by id among those the session's route offers. Returns null for id
+        /// 0, a missing list or no match.
+        /// </summary>
+        private static VehicleType GetVehicleInRoute(int vehicleId)
+        {
+            if (vehicleId == 0)
+            {
+                return null;
+            }
+
+            return ActiveBooked.GetVehiclesInRoute()?.Find(vehicle => vehicle.VehicleId == vehicleId);
         }
 
         /// <summary>
@@ -833,19 +875,29 @@
         }
 
         /// <summary>
-        /// Loads a past order's pickup, and its destination only when that is available, so an
-        /// unavailable one leaves the current destination in place. It stores the booking fragment
-        /// to open, plus the old order on delivery routes. It returns to the root page before
-        /// pushing the booking page, so the page opens on a cleared stack.
+        /// Brings a past order back into the session booking: its addresses first, then its vehicle
+        /// type. A vehicle type the current route does not offer is skipped, which keeps the
+        /// current selection. Promotion and comment are not restored.
+        /// </summary>
+        private static void LoadTripFromHistory(ScheduleOrder scheduleOrder)
+        {
+            LoadAddressesFromHistory(scheduleOrder);
+
+            var vehicleType = GetVehicleInRoute(scheduleOrder.VehicleId);
+            if (vehicleType != null)
+            {
+                ActiveBooked.VehicleType = vehicleType;
+            }
+        }
+
+        /// <summary>
+        /// Loads a past order's route and vehicle type through LoadTripFromHistory. It stores the
+        /// booking fragment to open, plus the old order on delivery routes. It returns to the root
+        /// page before pushing the booking page, so the page opens on a cleared stack.
         /// </summary>
         public static async void BookAgainFromHistoryOfDashboard(ScheduleOrder scheduleOrder)
         {
-            SessionStore.ActiveBooked.SrcAddress = scheduleOrder.SrcAddress;
-
-            if (scheduleOrder.DstAddress.IsAvailable())
-            {
-                SessionStore.ActiveBooked.DstAddress = scheduleOrder.DstAddress;
-            }
+            LoadTripFromHistory(scheduleOrder);
 
             if (RouteUtils.IsDelivery)
             {
@@ -862,18 +914,13 @@
         }
 
         /// <summary>
-        /// Copies the addresses the same way as the dashboard version, then returns to the root
-        /// page and broadcasts "BookAgainByHistory" with the order as the sender. Subscribers must
-        /// register with a ScheduleOrder sender to receive it.
+        /// Loads the route and vehicle type the same way as the dashboard version, then returns to
+        /// the root page and broadcasts "BookAgainByHistory" with the order as the sender.
+        /// Subscribers must register with a ScheduleOrder sender to receive it.
         /// </summary>
         public static async void BookAgainFromHistoryOfNewTrip(ScheduleOrder scheduleOrder)
         {
-            SessionStore.ActiveBooked.SrcAddress = scheduleOrder.SrcAddress;
-
-            if (scheduleOrder.DstAddress.IsAvailable())
-            {
-                SessionStore.ActiveBooked.DstAddress = scheduleOrder.DstAddress;
-            }
+            LoadTripFromHistory(scheduleOrder);
 
             await PageMap.GoToRootAsync();
             MessagingCenter.Send(scheduleOrder, "BookAgainByHistory");
